The save tests change static game state and leave it changed. The round-trip test leaves the six high scores at 11 to 66 and the controls flag off for every later test. The error-screen test resets the saving flag only as its last line, so a failed assertion leaves saving off for the rest of the run. The coverage also has gaps. Nothing checks that a save actually writes the file the load test relies on, and only the "controls flag off" value is round-tripped. Each test should restore the state it found, and both gaps should be covered.

Each test in this class gets a fresh temporary folder and points `XDG_DATA_HOME` at it. `Dispose` clears that variable and deletes the folder. That part is cleaned up well. The game state under test is different. It lives in static fields: `CourseManagerStatic.highscores`, `GameManagerStatic.showControlsOnce`, `GameManagerStatic.saveGameNow` and `GameManagerStatic.savingEnabled`. The round-trip test writes 11, 22, 33, 44, 55, 66 into the high scores, sets `showControlsOnce` to false, and never puts either back. The error-screen test does reset `savingEnabled` to true, and its own comment says this matters because the flag is read by other tests. But the reset is the final statement, after four assertions. If any of them fails, xUnit skips the reset and saving stays off for whatever runs next.

Today, after the round-trip test, `highscores` reads 11 through 66 and `showControlsOnce` reads false for any later test that reads them. Tests that expect fresh scores or a first-run controls screen would then depend on test order. I want the fixture to take a snapshot of those four statics in its constructor and write them back in `Dispose`. With that in place, after the round-trip test `highscores` is back to whatever it held before, and `showControlsOnce` is back to its prior value. This holds whether the assertions passed or not.

The file already suggests another option: keep writing manual resets at the end of each test, as the second test does. That keeps the failure-path hole and has to be repeated in every new test. A try/finally in each test would close the hole but adds noise everywhere. `Dispose` runs per test instance no matter how the test ended, and it already handles the environment variable and the folder. It is the natural place for this restore. The manual `savingEnabled = true` line and its comment then become redundant. I move that comment's point into `Dispose`, where it stays true.

For the snapshot I clone the score array instead of keeping a reference. The tests mutate the array in place with `CopyTo` and `Array.Clear`, so a kept reference would just track those changes. On restore I copy the saved values back into the existing array with `CopyTo`, rather than replacing the field. Other code probably holds that same array, and replacing it would be a different kind of change. The booleans are plain values and are captured and reassigned directly.

I also take the snapshot after the storage device is obtained. That way nothing the constructor does is mistaken for the "before" state. The order in `Dispose` is: clear the environment variable, restore the statics, delete the folder. Restoring touches no files, so its position relative to the delete does not matter, but keeping the folder delete last keeps the existing shape.

Second, the error-screen test builds the save path by hand: `data`, then "SavedGames", "AGameAboutMyCat", and "savegame.sav". Its comment calls this the same file a real save writes, but no test confirms that a save lands there. If the storage layout drifted, that test would keep writing garbage to a path the game no longer reads. It would then still see some failure, or none, for the wrong reason. I pull the path into one property on the fixture. The existing test then creates the file's directory and writes "not a save" through that property, with the same behaviour as today.

A new test uses the same property. In a fresh folder the file must not exist. After requesting and running `DoSaveGame`, it must exist and be non-empty. This ties the two tests to one definition of where the save lives.

Third, the round-trip test only proves that a saved `showControlsOnce` of false comes back as false. A load that never touched the flag would pass if the flag were already false, but the test sets it to true before loading, so it does catch that. It does not catch a save that always writes false, or a load that can only clear the flag. A mirror case fills that gap. It saves with the flag true, sets it false, loads, and expects true again. Both cases rest on the fixture restore, since each leaves the flag changed.

No production behaviour changes, and no check is removed. The `InvalidOperationException` assertion, the state 16 to main menu transition, and the `savingEnabled` false assertion all stay. Apart from building its path through the property, the only difference in that test is where its trailing reset happens. Both new tests also set `saveGameNow` before saving, as the existing round-trip test does, so they follow the same path through `DoSaveGame`.

@@ -15,6 +15,16 @@
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory().FullName;
         readonly StorageDevice device;
+        // The game state under test is static, so each test puts back what it found.
+        readonly int[] savedScores;
+        readonly bool savedShowControlsOnce;
+        readonly bool savedSaveGameNow;
+        readonly bool savedSavingEnabled;
+
+        /// <summary>
+        /// Where the storage replacement keeps the game's save under this test's folder.
+        /// </summary>
+        string SaveFile => Path.Combine(data, "SavedGames", "AGameAboutMyCat", "savegame.sav");
 
         public SaveTests()
         {
@@ -22,12 +32,22 @@
             // folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             device = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
+            savedScores = (int[])CourseManagerStatic.highscores.Clone();
+            savedShowControlsOnce = GameManagerStatic.showControlsOnce;
+            savedSaveGameNow = GameManagerStatic.saveGameNow;
+            savedSavingEnabled = GameManagerStatic.savingEnabled;
         }
 
         public void Dispose()
         {
             // Cleared so later code does not write into the deleted folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            // Restored here, not at the end of each test, so a failed assertion cannot leave
+            // static state behind for other tests that read it.
+            savedScores.CopyTo(CourseManagerStatic.highscores, 0);
+            GameManagerStatic.showControlsOnce = savedShowControlsOnce;
+            GameManagerStatic.saveGameNow = savedSaveGameNow;
+            GameManagerStatic.savingEnabled = savedSavingEnabled;
             Directory.Delete(data, true);
         }
 
@@ -59,9 +79,9 @@
         [Fact]
         public void ASaveThatIsNotXmlFailsTheLoadAndAOnTheErrorScreenTurnsSavingOff()
         {
-            string container = Directory.CreateDirectory(Path.Combine(data, "SavedGames", "AGameAboutMyCat")).FullName;
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             // The same file a real save writes, but with text that is not XML.
-            File.WriteAllText(Path.Combine(container, "savegame.sav"), "not a save");
+            File.WriteAllText(SaveFile, "not a save");
             var failure = Assert.Throws<TargetInvocationException>(() => Call("DoLoadGame"));
             // The unreadable save surfaces as InvalidOperationException inside the reflection
             // wrapper.
@@ -72,8 +92,28 @@
             MenuTests.Press(new MenuManager(), game, i => i.APressed = true);
             Assert.Equal((int)eeGameStates.MainMenu, game.currentGameState);
             Assert.False(GameManagerStatic.savingEnabled);
-            // Restored because the flag is static and read by other tests.
-            GameManagerStatic.savingEnabled = true;
+        }
+
+        [Fact]
+        public void SaveWritesTheSaveFileThatLoadReads()
+        {
+            Assert.False(File.Exists(SaveFile));
+            GameManagerStatic.saveGameNow = true;
+            Call("DoSaveGame");
+            Assert.True(File.Exists(SaveFile));
+            Assert.NotEqual(0, new FileInfo(SaveFile).Length);
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsTheControlsFlagWhenItIsStillSet()
+        {
+            GameManagerStatic.showControlsOnce = true;
+            GameManagerStatic.saveGameNow = true;
+            Call("DoSaveGame");
+
+            GameManagerStatic.showControlsOnce = false;
+            Call("DoLoadGame");
+            Assert.True(GameManagerStatic.showControlsOnce);
         }
     }
 }
